The TAQ matter model gives a screen three separate court numbers and two separate amounts, and nothing that brings them together. Any view wanting one court number line, or wanting to show how a settlement compares with the amount under appeal, must work it out itself and guess when to refresh. Please have the model offer, read-only, the filled-in court numbers as one text, whether a settlement is recorded, and the settlement's difference from and percentage of the appeal amount. The comparisons stay blank until both amounts are usable. All must announce themselves when their sources change and when a matter is attached.

The model today is a set of single values. Each setter compares the incoming value with the one held in the metadata, stores it if it differs, and announces exactly one property name, its own. On attaching a matter the same individual names are announced again, so that listeners re-read them. Nothing in that scheme covers a value that depends on more than one of these properties.

That matters because the values belong together. The three court numbers are one piece of information split over three slots, and the appeal amount and settlement amount are most useful side by side. A view that wants a single line of court numbers has to join them and decide what to do with blanks. A view that wants to show how far a settlement fell below the appeal amount has to subtract, and also has to listen to both amounts to know when its result is stale.

I want the model to own those derived values, because it is the only place that knows precisely when a source changes. Four read-only properties cover the need: CourtNumbers, HasSettlement, SettlementDifference and SettlementPercentage. They hold no state. Each is worked out from the existing public properties on every read, so there is no second copy to keep in step with the metadata and nothing extra to clear when a matter is detached.

The alternative would be to compute the results in the setters and keep them in fields. That is a poor fit here, since attaching a matter replaces the values without going through any setter, and the fields would have to be refilled there as well. Joining three short strings or dividing two decimals is cheap enough to repeat on each read. I also leave the new properties without setters: splitting a typed line back into three slots raises questions about overflow and order that nobody needs answered for a summary.

For CourtNumbers, I take the numbers in the order one, two, three, trim each, drop those that end up empty and join the rest with a comma and a space. With CourtNoOne as "500-1", CourtNoTwo as two spaces and CourtNoThree as "500-3 ", a view that simply joins the present values with that separator gets a stray gap in the middle and a trailing space. The new property gives "500-1, 500-3". The stored values are not touched; the trimming applies only to the summary.

A slot in the metadata may hold null, so the small helper that collects the numbers checks for null before trimming. If all three are blank the list is empty and the join yields an empty string, which matches what the header says strings read as when the metadata is of another type. I do not remove duplicates. If the same number is entered twice, showing it twice tells the user something is off, and silently folding it would hide that.

The amounts need more thought because they are plain decimals, not nullable ones. A settlement of zero is therefore indistinguishable from one that has not been entered. If I simply subtracted, a matter with an appeal amount of 250000 and no settlement yet would show a difference of 250000, which reads as though the whole appeal had been given up. HasSettlement treats zero as not recorded, and the difference and percentage are null in that case. The cost is that a settlement deliberately set at zero also shows no comparison, and the doc comment on HasSettlement states that zero counts as not recorded.

The same reasoning applies to the other side. Without a positive appeal amount there is nothing meaningful to compare with, and a zero would make the percentage divide by zero. One private condition, requiring AppealAmount above zero and a recorded settlement, governs both nullable figures, so they are always present together or absent together. It also settles the missing metadata case without a separate test, since both amounts then read as zero.

Take AppealAmount at 250000 with SettlementAmount going from 0 to 75000. Under the present lines the setter stores 75000 and announces "SettlementAmount" and nothing more. Under the new ones it stores the same value, announces "SettlementAmount" first, and then "HasSettlement", "SettlementDifference" and "SettlementPercentage". A listener that re-reads finds true, 175000 and 30, where before the change of value it would have found false and two nulls.

For the percentage I multiply by one hundred before dividing, which keeps the arithmetic on whole figures as long as possible, and round to two decimals with midpoints away from zero, the rounding people expect from money-related figures. A settlement of 10000 on an appeal of 30000 gives 33.33. A settlement above the appeal amount is not clipped: the difference turns negative and the percentage exceeds one hundred, because hiding an unusual entry would be worse than showing it.

The announcements follow the dependencies. Each court number setter also announces CourtNumbers. A change of the appeal amount affects the two comparison figures but not whether a settlement exists, so it calls a shared helper that announces just those two. A change of the settlement amount announces HasSettlement as well. All of this sits inside the existing condition, after the store, so an assignment that changes nothing stays silent and a listener never re-reads a derived value before its source is updated.

Attaching a matter has to announce the summaries too, otherwise a bound view would keep the previous matter's figures next to the new matter's raw values. I put them after the six existing names, whose order stays as it is. The header comment says that every property reads and writes through the metadata and that six properties are re-announced; both statements would become wrong, so I reword them along with adding the import for the generic list.

For existing callers the values and the store condition of the six properties are unaffected. What they can notice is additional property names arriving after the ones they already receive. A handler that switches on the name will ignore them; one that treats any notification as a sign of an edited matter already gets that sign from the source property, so it probably reacts no differently, but how the base class handles notifications should still be checked. Elsewhere the program constructs this model from a matter and tests whether a model is of this type, and neither is affected by extra properties. I should also check that the base class has no member with one of the new names.

A test should pin the court number text with a blank in the middle, with a null and with all three blank; the comparison figures for 250000 and 75000; and null for both when either amount is zero. It should also record the names announced by each setter, including that setting AppealAmount does not announce HasSettlement and that writing an equal value announces nothing. Last, attaching a matter should announce all four summaries after the six individual properties.

@@ -1,12 +1,15 @@
 /*
  * Exposes the court numbers, appeal date, appeal amount and settlement amount of a TAQ matter's
- * metadata as change-notifying properties over MatterModel. Every property reads and writes
+ * metadata as change-notifying properties over MatterModel. Each of these six reads and writes
  * through TAQMatterMetaData, a cast of MetaData that is cached once it succeeds and cleared by
  * DetachData. When the metadata is not a TAQMatterBaseMetaData, strings read as empty, the date as
- * null and the amounts as zero, and the setters do nothing. AttachData re-announces all six
- * properties so that listeners re-read them for the newly attached matter.
+ * null and the amounts as zero, and the setters do nothing. Read-only summary properties join the
+ * court numbers and compare the two amounts; they are computed on each read and announced whenever
+ * a value they are built from changes. AttachData re-announces the six properties and the
+ * summaries so that listeners re-read them for the newly attached matter.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MetaData;
@@ -45,6 +48,7 @@
                 {
                     TAQMatterMetaData.CourtNoOne = value;
                     NotifyPropertyChanged("CourtNoOne");
+                    NotifyPropertyChanged("CourtNumbers");
                 }
             }
         }
@@ -65,6 +69,7 @@
                 {
                     TAQMatterMetaData.CourtNoTwo = value;
                     NotifyPropertyChanged("CourtNoTwo");
+                    NotifyPropertyChanged("CourtNumbers");
                 }
             }
         }
@@ -85,6 +90,7 @@
                 {
                     TAQMatterMetaData.CourtNoThree = value;
                     NotifyPropertyChanged("CourtNoThree");
+                    NotifyPropertyChanged("CourtNumbers");
                 }
             }
         }
@@ -129,6 +135,7 @@
                 {
                     TAQMatterMetaData.AppealAmount = value;
                     NotifyPropertyChanged("AppealAmount");
+                    NotifyAmountComparisonChanged();
                 }
             }
         }
@@ -149,6 +156,8 @@
                 {
                     TAQMatterMetaData.SettlementAmount = value;
                     NotifyPropertyChanged("SettlementAmount");
+                    NotifyPropertyChanged("HasSettlement");
+                    NotifyAmountComparisonChanged();
                 }
             }
         }
@@ -170,6 +179,104 @@
         }
 
         #endregion
+
+        #region Summary
+        private const string CourtNumberSeparator = ", ";
+
+        /// <summary>
+        /// The court numbers that are filled in, trimmed and joined in the order one, two, three.
+        /// Empty when none is filled in.
+        /// </summary>
+        public string CourtNumbers
+        {
+            get
+            {
+                List<string> numbers = new List<string>();
+                AddCourtNumber(numbers, CourtNoOne);
+                AddCourtNumber(numbers, CourtNoTwo);
+                AddCourtNumber(numbers, CourtNoThree);
+                return string.Join(CourtNumberSeparator, numbers.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The amount is not nullable, so zero counts as no settlement recorded.
+        /// </summary>
+        public bool HasSettlement
+        {
+            get
+            {
+                return SettlementAmount != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Appeal amount less settlement amount; negative when the settlement is the higher one.
+        /// Null while the two amounts cannot be compared.
+        /// </summary>
+        public decimal? SettlementDifference
+        {
+            get
+            {
+                if (CanCompareAmounts)
+                {
+                    return AppealAmount - SettlementAmount;
+                }
+                return default(decimal?);
+            }
+        }
+
+        /// <summary>
+        /// Settlement amount as a percentage of the appeal amount, rounded to two decimals.
+        /// Null while the two amounts cannot be compared.
+        /// </summary>
+        public decimal? SettlementPercentage
+        {
+            get
+            {
+                if (CanCompareAmounts)
+                {
+                    return Math.Round(SettlementAmount * 100m / AppealAmount, 2, MidpointRounding.AwayFromZero);
+                }
+                return default(decimal?);
+            }
+        }
+
+        /// <summary>
+        /// Requiring a positive appeal amount also keeps the percentage from dividing by zero.
+        /// </summary>
+        private bool CanCompareAmounts
+        {
+            get
+            {
+                return AppealAmount > decimal.Zero && HasSettlement;
+            }
+        }
+
+        private static void AddCourtNumber(List<string> numbers, string courtNo)
+        {
+            // The metadata may hold a null court number.
+            if (courtNo == null)
+            {
+                return;
+            }
+
+            string trimmed = courtNo.Trim();
+            if (trimmed.Length > 0)
+            {
+                numbers.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on both the appeal and the settlement amount.
+        /// </summary>
+        private void NotifyAmountComparisonChanged()
+        {
+            NotifyPropertyChanged("SettlementDifference");
+            NotifyPropertyChanged("SettlementPercentage");
+        }
+        #endregion Summary
 
         #region Override Method
 
@@ -185,6 +292,11 @@
             NotifyPropertyChanged("AppealDate");
             NotifyPropertyChanged("AppealAmount");
             NotifyPropertyChanged("SettlementAmount");
+
+            // The summaries are built from the properties above and change along with them.
+            NotifyPropertyChanged("CourtNumbers");
+            NotifyPropertyChanged("HasSettlement");
+            NotifyAmountComparisonChanged();
         }
 
         protected override void DetachData()
